The recycling list tests only ever build lists with no internal padding, so nothing checks what a padded list does. A list that ignored its padding, or counted it in the content size but not in the row positions, would pass today. We want padded lists covered in both directions. The content should grow by the padding at both ends, every row or column should be shifted by the leading padding, and the first and last entries should still come into view at the ends of the scroll. Lists built without padding must stay exactly as they are.

The helper RecyclingList builds every recycling list from a scroll rect, a row prefab and a handful of fields filled through Set. One of those fields is m_internalPadding, and the helper always gives it a fresh, empty RectOffset. Its comment says why: entry n then sits exactly at −30n from the content top. That makes the position arithmetic easy, but it also means that no list from this helper can carry padding, because the signature offers only a direction and a row width.

So the gap is in the fixture before it is in any assertion. With zero padding, a list that reads m_internalPadding correctly and a list that never looks at it give the same numbers. Forty rows of 30 make 1200 either way, and entry 5 sits at −150 either way. Only a non-zero padding can tell the two apart, and a test cannot ask the helper for one.

I give the helper an optional padding as its last parameter, defaulting to null, and fall back to an empty RectOffset when it is left out. Calls that pass nothing keep today's value in the field, and a call that passes rowWidth still binds as before. The default has to be null because a RectOffset cannot be a compile-time constant. The fallback operator is safe here, since RectOffset is a plain class and not a scene object with its own null comparison. The comment about −30n has to change too, because it only holds when no padding is given.

The other route is to leave the helper alone and have each new test call Set on m_internalPadding afterwards. I don't like it, because the helper deliberately fills the fields while the list object is inactive and only then activates it. If the list reads its padding when it is enabled, a later Set comes too late, and the test then depends on when the component happens to look. Passing the padding in keeps it on the same footing as the other fields.

For the vertical list I choose 12 above and 18 below. Unequal values matter: if top and bottom were swapped, equal ones would hide it. With 40 entries the content should be 12 + 1200 + 18 = 1230 high, where an unpadded list gives 1200. Entry 0 should sit at −12 and entry 39 at −1182, where today's arithmetic gives 0 and −1170. The 100-high viewport leaves a range of 1130, so the middle of the scroll is at 565, and entry 19, spanning 582 to 612, must be on an active row there.

The horizontal list deserves its own test, since its padding comes from the left and right members, and a mix-up between axes would not show in the vertical case. Using 12 on the left and 18 on the right, the width is again 1230. At the left end, columns 0 to 2 overlap the viewport, and column 3 starts at 102, just outside. At the right end the view runs from 1130 to 1230, so column 36, which ends at 1122, is out and columns 37 to 39 are in. These are three columns at each end, so the check also notices padding that is missing from the scroll range.

I measure the columns with XSpan against the content, which compares world corners and therefore does not rely on how the rows are anchored horizontally. For the vertical rows I compare anchoredPosition.y. I don't pin the number of pooled rows in either test. How the pool is sized once padding takes up part of the viewport is probably a detail of the list, and a different count would not be a fault as long as the right entries are in view.

The expected figures rest on the ordinary meaning of padding: space outside the first and last entries that counts towards the content size. The list classes probably follow it, but that still has to be checked by running the two tests. If one fails, the list's handling of the field is the thing to look at first, not the expectation.

@@ -260,8 +260,8 @@
             return scrollRect;
         }
 
-        // A recycling list of rows 30 high (and 30 wide unless told) on such a scroll rect; gives its content.
-        static RectTransform RecyclingList<TList>(bool horizontal, out TList list, out HLScrollRect scrollRect, float rowWidth = 30) where TList : Component
+        // A recycling list of rows 30 high (30 wide and without padding unless told) on such a scroll rect; gives its content.
+        static RectTransform RecyclingList<TList>(bool horizontal, out TList list, out HLScrollRect scrollRect, float rowWidth = 30, RectOffset padding = null) where TList : Component
         {
             // The row prefab is 30 high and rowWidth wide. Its RectTransform field is wired by
             // hand because the tests later read it as r.RectTransform.
@@ -275,9 +275,9 @@
             go.SetActive(false);
             list = go.AddComponent<TList>();
             Set(list, "m_listEntryPrefab", prefab); Set(list, "m_scrollRect", scrollRect);
-            // An empty RectOffset removes padding, so entry n sits exactly at −30n from the
-            // content top.
-            Set(list, "m_content", scrollRect.content); Set(list, "m_internalPadding", new RectOffset());
+            // When no padding is given, an empty RectOffset removes it, so entry n sits exactly at
+            // −30n from the content top.
+            Set(list, "m_content", scrollRect.content); Set(list, "m_internalPadding", padding ?? new RectOffset());
             go.SetActive(true);
             return scrollRect.content;
         }
@@ -319,6 +319,24 @@
         }
 
         [Fact]
+        public void VerticalRecyclingScrollRectKeepsItsPaddingAboveAndBelowTheRows()
+        {
+            // 12 above the first row and 18 below the last; unequal, so a swap would show.
+            var content = RecyclingList<EntryList>(false, out var list, out var scrollRect, padding: new RectOffset(0, 0, 12, 18));
+            list.SetEntries(Enumerable.Range(0, 40).ToList());
+            // 12 + 40 × 30 + 18 = 1230, which leaves a scroll range of 1130.
+            Assert.Equal(1230f, content.rect.height, 3);
+            // The top shows entry 0, the middle (565 down) entry 19 and the bottom entry 39.
+            foreach (var (y, inView) in new[] { (1f, 0), (0.5f, 19), (0f, 39) })
+            {
+                scrollRect.verticalNormalizedPosition = y;
+                var rows = content.GetComponentsInChildren<EntryRow>();
+                Assert.Contains(inView, rows.Select(r => r.Entry));
+                Assert.All(rows, r => Assert.Equal(-12f - 30f * r.Entry, r.RectTransform.anchoredPosition.y, 3));
+            }
+        }
+
+        [Fact]
         public void ScaleAnimatesInAndOutOverFrames()
         {
             var go = new GameObject("Scaled");
@@ -433,6 +451,24 @@
                 // The columns whose rect overlaps the 100-wide viewport.
                 var seen = rows.Where(r => XSpan(r.RectTransform, scrollRect.viewport) is var (l, h) && l < 100 && h > 0);
                 Assert.Equal(Enumerable.Range(first, 4), seen.Select(r => r.Entry).OrderBy(e => e));
+            }
+        }
+
+        [Fact]
+        public void HorizontalRecyclingScrollRectKeepsItsPaddingBesideTheColumns()
+        {
+            var content = RecyclingList<EntryColumns>(true, out var list, out var scrollRect, padding: new RectOffset(12, 18, 0, 0));
+            list.SetEntries(Enumerable.Range(0, 40).ToList());
+            Assert.Equal(1230f, content.rect.width, 3);
+            // The padding takes up part of the viewport at each end, so only three columns overlap
+            // it there: column 3 starts at 102, and column 36 ends at 1122, left of the view's 1130.
+            foreach (var (x, first) in new[] { (0f, 0), (1f, 37) })
+            {
+                scrollRect.horizontalNormalizedPosition = x;
+                var rows = content.GetComponentsInChildren<EntryRow>();
+                Assert.All(rows, r => Assert.Equal(12f + 30f * r.Entry, XSpan(r.RectTransform, content).Item1, 3));
+                var seen = rows.Where(r => XSpan(r.RectTransform, scrollRect.viewport) is var (l, h) && l < 100 && h > 0);
+                Assert.Equal(Enumerable.Range(first, 3), seen.Select(r => r.Entry).OrderBy(e => e));
             }
         }
 
